Sizes and transfer rates can only be formatted in whichever unit fits the value best. There is a way to convert a byte count into a unit the caller picks, and a way to get that unit's name, but nothing turns the pair into display text. A view that keeps several figures in one shared unit, such as network speeds on a common scale, must assemble the number format and suffix itself. It should be able to format a size or a rate in a chosen unit, with the same decimals, grouping and suffixes as the best-fit output.

Today FormatFilesSize does two things at once. It asks GetBestUnitFormat for the best-fitting unit and scaled value, then switches on that unit to pick a number format and a suffix. The formats are N0 for Bytes, N1 for KB, N2 for MB, N4 for GB and N5 for TB, always with en-US culture. ConvertBytesToUnit scales a byte count to any unit the caller names, and UnitToString names a unit. No method formats a value that has already been put into a chosen unit. The rate side has the same gap: FormatNetworkSpeed always picks its own unit.

This matters because the program keeps a network speed unit. It converts the minimum, maximum, average and real-time speeds into that one unit with ConvertBytesToUnit, probably so they share a scale. To show those numbers as text, a caller must copy the decimal rules and suffixes from this class. Copies like that drift as soon as the rules here change.

For sizes, the formatting switch already exists and is correct, and only the unit choice in front of it is fixed. So I split FormatFilesSize. It keeps its signature and its out parameter, still calls GetBestUnitFormat, and then hands the scaled value and unit to a private FormatInUnit. That helper is the old switch, left as it was. The public sizes-in-a-unit method calls ConvertBytesToUnit and passes the result to the same helper, so both paths share one set of decimals and suffixes. I could have built the text from UnitToString plus a format table. That would rewrite working code for no gain, and UnitToString returns "Bytes" without the space the switch adds by hand.

For rates, FormatNetworkSpeed mixes the threshold choice with the formatting on every branch, so there is no switch to reuse. Its rule is simple, though: N0 with " Bytes/s" for bytes, and N3 with the unit name plus "/s" for everything else. The new rate method applies that rule to a caller-chosen unit. It gets the scaled value from ConvertBytesToUnit and the suffix from UnitToString for the four larger units. I leave FormatNetworkSpeed itself alone, so its output cannot shift.

Some examples with values. FormatFilesSize(1536) still gives "1.5 KB" and FormatFilesSize(3,000,000) still gives "2.86 MB", because the same switch runs on the same value. The new size method with 512 bytes and KBytes gives 0.5 under N1, "0.5 KB". With 3,000,000 bytes and GBytes it gives 0.002794, which N4 prints as "0.0028 GB". For rates, FormatNetworkSpeed(2048) stays "2.000 KB/s". The new rate method with 2048 and MBytes gives 2048 / 1048576 = 0.001953, printed as "0.002 MB/s". With 1,572,864 and KBytes it gives "1,536.000 KB/s", with comma grouping from N3.

Edge cases. An unknown enum value makes ConvertBytesToUnit return the input unchanged. Both new methods then return an empty string, the same as FormatFilesSize's default branch and UnitToString. That default branch used to be unreachable and its comment says so; now the sizes-in-a-unit method can reach it. I rewrite the comment to say it is unreachable only from FormatFilesSize. Negative values need no special care here, since the caller fixes the unit and the value is only divided. Tiny values in a large unit can round to zero, for example 100 bytes in TB under N5 prints "0.00000 TB". That is the honest result of a fixed unit. The header comment lists what the class offers, so it gets a mention of fixed-unit formatting.

Callers see no change. Every existing FormatFilesSize call passes a double and an out ByteUnit, gets the same string and the same unit, and the FormatNetworkSpeed, ConvertBytesToUnit and GetBestUnitFormat calls are untouched.

A test should check that FormatFilesSize gives the same strings as before at each unit boundary, for example 1023, 1024, 1048576 and 1073741824 bytes. It should check that the size method in a fixed unit matches FormatFilesSize whenever the chosen unit is the best-fit one. It should also pin the examples above, "0.5 KB", "0.0028 GB", "0.002 MB/s" and "1,536.000 KB/s", and the empty result for an undefined ByteUnit value in both new methods.

@@ -1,8 +1,9 @@
 /*
  * Formats byte counts and transfer rates for display in binary steps of 1024. GetBestUnitFormat
  * picks the largest unit that keeps the value at or above one, and FormatFilesSize prints that
- * value with more decimals for larger units. The other methods convert to a fixed unit or name
- * one. Numbers always use en-US formatting, with comma grouping and a point as the decimal mark.
+ * value with more decimals for larger units. The other methods convert to a fixed unit, format a
+ * size or a rate in a fixed unit with the same decimals as the best-fit output, or name a unit.
+ * Numbers always use en-US formatting, with comma grouping and a point as the decimal mark.
  */
 using System.Globalization;
 
@@ -54,6 +55,13 @@
         {
             double displaySize = GetBestUnitFormat(sizeInBytes, out unit);
 
+            return FormatInUnit(displaySize, unit);
+        }
+
+        // Formats a value that is already scaled to the given unit, with that unit's decimals and
+        // suffix. Shared by FormatFilesSize and FormatFilesSizeInUnit so both print alike.
+        private static string FormatInUnit(double displaySize, ByteUnit unit)
+        {
             var displayString = "";
             // Decimals grow with the unit, from N0 for bytes up to N5 for TB: 1536 bytes prints
             // "1.5 KB", and 3,000,000 bytes is 2.861 MB, which prints "2.86 MB".
@@ -74,8 +82,9 @@
                 case ByteUnit.TBytes:
                     return displayString = displaySize.ToString("N5", new CultureInfo("en-US")) + " TB";
 
-                // Not reached for the five known units, since GetBestUnitFormat always sets one of
-                // them; an unknown value yields an empty string.
+                // Not reached from FormatFilesSize, since GetBestUnitFormat always sets one of the
+                // five known units; an unknown unit passed to FormatFilesSizeInUnit yields an
+                // empty string.
                 default:
                     return displayString;
             }
@@ -138,6 +147,40 @@
         }
 
         /// <summary>
+        /// Formats a size in a unit the caller picks, with the same decimals and suffix as
+        /// FormatFilesSize, so 512 bytes in KB prints "0.5 KB"; an unlisted unit gives an empty string.
+        /// </summary>
+        public static string FormatFilesSizeInUnit(double sizeInBytes, ByteUnit unit)
+        {
+            return FormatInUnit(ConvertBytesToUnit(sizeInBytes, unit), unit);
+        }
+
+        /// <summary>
+        /// Formats a rate in a unit the caller picks, with the same decimals and suffix as
+        /// FormatNetworkSpeed, so 2048 bytes per second in MB prints "0.002 MB/s"; an unlisted unit
+        /// gives an empty string.
+        /// </summary>
+        public static string FormatNetworkSpeedInUnit(double bytesPerSecond, ByteUnit unit)
+        {
+            double displaySize = ConvertBytesToUnit(bytesPerSecond, unit);
+
+            switch (unit)
+            {
+                case ByteUnit.Bytes:
+                    return displaySize.ToString("N0", new CultureInfo("en-US")) + " Bytes/s";
+
+                case ByteUnit.KBytes:
+                case ByteUnit.MBytes:
+                case ByteUnit.GBytes:
+                case ByteUnit.TBytes:
+                    return displaySize.ToString("N3", new CultureInfo("en-US")) + " " + UnitToString(unit) + "/s";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Uses the same thresholds as GetBestUnitFormat but always three decimals above the byte
         /// range, so 2048 bytes per second prints "2.000 KB/s" and 500 prints "500 Bytes/s".
         /// </summary>
